The test helper that collects addresses takes one message only and throws the log away. Anything involving several files, a file that cannot be read, or what gets logged has to build folders and windows by hand, and only one test does so. Several cases therefore go untested: the same message read twice, a list of files that are all missing, a missing file at the start, and check boxes cleared across more than one file. The helper should take several messages, including missing ones, and hand back the log so these cases can be written briefly.

Right now the single-message helper, Collect, does everything in one go. It creates a folder, writes the message to one file, opens a MainWindow pointed at that folder, unchecks the named boxes, runs CollectFromFiles on that one file and returns the text box contents. The log lands in the same folder, but the helper never reads it. Its folder is also local, so a caller cannot reach the log afterwards.

Because of that, CollectFromFilesWritesEachAddressOnceAndLogsEveryFile builds its own folder, its own three paths and its own window just to cover several files and the log. It is the only test that touches either. Any further case of that kind would repeat the same dozen lines, which is the kind of friction that keeps cases from being written at all.

I want a second helper, CollectAll, that takes an array of messages, the boxes to clear, and an out parameter for the log. Each message goes into its own numbered file, message0.eml, message1.eml and so on, and the files are passed to CollectFromFiles in the given order. A null entry means the file is never written. That gives a cheap way to describe a missing file in any position. The log is read from MainPSTWizard.PST_CONVERTER_WIZARD_LOG_FILE_NAME after the using block ends, the same way the existing test reads it. If no log file exists the helper returns an empty string instead of throwing, so a case where nothing was logged can still make its assertions.

Collect then becomes a thin call to CollectAll with a one-element array, and it discards the log. Its file is now called message0.eml instead of message.eml. No assertion depends on that name: the tests that use Collect compare only the addresses, and the log text is never read. I keep Collect's signature with params clearedBoxes because the existing tests call it that way. CollectAll cannot use params as well, since the message array comes first and an out parameter follows. So its caller passes new string[0] when no box is cleared. I declare a local for the out argument rather than using a discard, so the file does not depend on a newer language version.

I also considered letting CollectAll return the folder, so tests could rebuild full paths and assert the exact "Collected the addresses of " + path lines. The numbered names make that unnecessary. The existing test shows that a missing file is logged as "Could not read " + path + ": ", so "message0.eml: " appearing in the log is enough to show that the first file was the one reported. For the successful reads I count occurrences of "Collected the addresses of ". That needs a small Occurrences helper that counts ordinal, non-overlapping matches with IndexOf.

The new cases follow from behaviour the present tests already pin. First, the same message passed twice should give exactly what Collect gives for it once. With Headers plus "See mark@example.com.", that is "dora@example.com,DoraSmith\r\njohn@example.com,JohnDoe\r\nann@example.com,AnnLee\r\nmark@example.com\r\n". The log should hold two collected lines, one per file, even though the second file adds no address. Today nothing checks that a file with nothing new is still logged.

Second, a list made only of missing files should give an empty text box. Both files should be reported as unreadable, and there should be no collected line. The existing test only has a missing file between two good ones, so it does not show whether a run with nothing readable behaves cleanly.

Third, a missing file at the start should not stop the one after it. With { null, Headers + "See mark@example.com.\r\n" } the text should be the same four lines as above. The log should contain "message0.eml: " and exactly one collected line. The existing case covers a missing file in the middle only, which is a different position in the loop.

Fourth, cleared boxes should hold for every file, not just the first. I use Headers on its own as the first message, and as the second a message from Bob Ray with Ann Lee in CC and a body of "Hello.". Clearing cb59f67865b9c2183572d2aa2efc72947 should give an empty string, as it already does for one file. Clearing cd89b95743dc8f7f10d898db868b1f5d3 should give "dora@example.com,DoraSmith\r\njohn@example.com,JohnDoe\r\nbob@example.com,BobRay\r\n". Ann must not come back through the second file's Cc line. The single-file cleared test already shows that a header address is not picked up again as a body address, so the expected text follows.

Two smaller gaps sit next to these. ExtractEmails is only checked on text that has addresses. A sentence with none should give an empty list, not something stray. The reflected fix method is only checked on text full of entities. Plain text with no ampersand at all, such as "Plain text with no entities at all.", should come back exactly as it went in. Otherwise every message body would be changed even when there is nothing to convert.

The file's opening comment says results are read back from the text box. It should also say that the log is read from the same folder once the window is closed. Nothing else in that comment changes: the folders are still new per run, reflection is still how fix is reached, and the check boxes are still looked up by Name.

No existing assertion changes or weakens. The existing multi-file test keeps its exact expected string and its three log checks, and the cleared-box test keeps both of its assertions. Every new call goes through members the file already uses: ExtractEmails, CollectFromFiles, strInstallationPath, Controls by name and the log file constant. The only new library calls are File.Exists and String.IndexOf with StringComparison.Ordinal, both in the standard library, and xUnit's Assert.Empty. The existing using directives already cover them.

@@ -1,7 +1,8 @@
 /*
  * Tests MainWindow's address collection from start to finish. Each test writes .eml files to a new
  * temporary folder and points strInstallationPath at it, so the log lands there too. Results are
- * read back from the read-only text box. The private fix method is reached through reflection.
+ * read back from the read-only text box, and the log from the same folder once the window is
+ * closed. The private fix method is reached through reflection.
  * Check boxes are looked up by their Name, so renaming a control breaks these tests.
  */
 using System;
@@ -28,23 +29,60 @@
 		}
 
 		/// <summary>
+		/// Counts how often part appears in text, so a log line that should be written once per
+		/// file can be checked for its number as well as its presence.
+		/// </summary>
+		private static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// clearedBoxes holds control names. Each named box is unchecked before collecting, and
 		/// every other box keeps its default checked state.
 		/// </summary>
 		private static string Collect(string message, params string[] clearedBoxes)
 		{
+			string log;
+			return CollectAll(new[] { message }, clearedBoxes, out log);
+		}
+
+		/// <summary>
+		/// Writes each message to its own numbered .eml file and collects from all of them in the
+		/// order given. A null message stands for a file that is never written, so it is missing
+		/// when collecting starts. clearedBoxes works as it does for Collect, and log receives the
+		/// whole log text, or an empty string when no log was written.
+		/// </summary>
+		private static string CollectAll(string[] messages, string[] clearedBoxes, out string log)
+		{
 			string folder = NewFolder();
-			string file = Path.Combine(folder, "message.eml");
-			File.WriteAllText(file, message);
+			string[] files = new string[messages.Length];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				files[i] = Path.Combine(folder, "message" + i + ".eml");
+				if (messages[i] != null)
+				{
+					File.WriteAllText(files[i], messages[i]);
+				}
+			}
+			string addresses;
 			using (MainWindow window = new MainWindow { strInstallationPath = folder })
 			{
 				foreach (string box in clearedBoxes)
 				{
 					((CheckBox)window.Controls[box]).Checked = false;
 				}
-				window.CollectFromFiles(new[] { file });
-				return window.Controls["textBoxAddresses"].Text;
-			}
+				window.CollectFromFiles(files);
+				addresses = window.Controls["textBoxAddresses"].Text;
+			}
+			string logFile = Path.Combine(folder, MainPSTWizard.PST_CONVERTER_WIZARD_LOG_FILE_NAME);
+			log = File.Exists(logFile) ? File.ReadAllText(logFile) : "";
+			return addresses;
 		}
 
 		[Fact]
@@ -56,6 +94,15 @@
 				// it first appears.
 				List<string> emails = window.ExtractEmails("From ann@example.com to bob@example.org, again ann@example.com.");
 				Assert.Equal(new[] { "ann@example.com", "bob@example.org" }, emails);
+			}
+		}
+
+		[Fact]
+		public void ExtractEmailsFindsNothingInTextWithoutAddresses()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				Assert.Empty(window.ExtractEmails("Nothing to collect in this sentence."));
 			}
 		}
 
@@ -77,6 +124,18 @@
 			// existing numeric reference and the backslashes stay as they were.
 			Assert.Equal("<p\r\nFran&#199;ois & Espa&#241;a &#242; http:\\\\x", text[0]);
 			Assert.Equal("Stra&#223;e & &#201;mile", sharpS[0]);
+		}
+
+		[Fact]
+		public void FixLeavesTextWithoutEntitiesAlone()
+		{
+			object[] plain = { "Plain text with no entities at all." };
+			MethodInfo fix = typeof(MainWindow).GetMethod("fix", BindingFlags.NonPublic | BindingFlags.Instance);
+			using (MainWindow window = new MainWindow())
+			{
+				fix.Invoke(window, plain);
+			}
+			Assert.Equal("Plain text with no entities at all.", plain[0]);
 		}
 
 		[Fact]
@@ -113,6 +172,34 @@
 		}
 
 		[Fact]
+		public void TheSameMessageTwiceGivesEachAddressOnceAndIsLoggedTwice()
+		{
+			string message = Headers + "See mark@example.com.\r\n";
+			string log;
+			Assert.Equal(Collect(message), CollectAll(new[] { message, message }, new string[0], out log));
+			Assert.Equal(2, Occurrences(log, "Collected the addresses of "));
+		}
+
+		[Fact]
+		public void OnlyMissingFilesGiveNoAddressesButLogEachOne()
+		{
+			string log;
+			Assert.Equal("", CollectAll(new string[] { null, null }, new string[0], out log));
+			Assert.Contains("message0.eml: ", log);
+			Assert.Contains("message1.eml: ", log);
+			Assert.Equal(0, Occurrences(log, "Collected the addresses of "));
+		}
+
+		[Fact]
+		public void AMissingFirstFileDoesNotStopTheOthers()
+		{
+			string log;
+			Assert.Equal("dora@example.com,DoraSmith\r\njohn@example.com,JohnDoe\r\nann@example.com,AnnLee\r\nmark@example.com\r\n", CollectAll(new[] { null, Headers + "See mark@example.com.\r\n" }, new string[0], out log));
+			Assert.Contains("message0.eml: ", log);
+			Assert.Equal(1, Occurrences(log, "Collected the addresses of "));
+		}
+
+		[Fact]
 		public void ClearedBoxesLeaveTheirSectionsOut()
 		{
 			// Clearing the main box gives nothing even though the other boxes stay checked.
@@ -120,5 +207,16 @@
 			Assert.Equal("", Collect(Headers + "See mark@example.com.\r\n", "cb59f67865b9c2183572d2aa2efc72947"));
 			Assert.Equal("dora@example.com,DoraSmith\r\njohn@example.com,JohnDoe\r\nmark@example.com\r\n", Collect(Headers + "See mark@example.com.\r\n", "cd89b95743dc8f7f10d898db868b1f5d3"));
 		}
+
+		[Fact]
+		public void ClearedBoxesApplyToEveryFile()
+		{
+			// Ann is in CC of both messages, so clearing CC must keep her out of the second file
+			// as well as the first.
+			string second = "From: Bob Ray <bob@example.com>\r\nCc: Ann Lee <ann@example.com>\r\n\r\nHello.\r\n";
+			string log;
+			Assert.Equal("", CollectAll(new[] { Headers, second }, new[] { "cb59f67865b9c2183572d2aa2efc72947" }, out log));
+			Assert.Equal("dora@example.com,DoraSmith\r\njohn@example.com,JohnDoe\r\nbob@example.com,BobRay\r\n", CollectAll(new[] { Headers, second }, new[] { "cd89b95743dc8f7f10d898db868b1f5d3" }, out log));
+		}
 	}
 }
